Setting a field on every row that matches a condition can overwrite a row that was deleted, or stopped matching, between the search and the write, and still count it. Only rows that are live and matching when written should change, and the returned count should cover just those.

The conditional UpdateField collects its offsets through FindOffsets, and only then calls AcquireEditPointer. Once it has the edit pointer it writes value at every collected offset and returns offsets.Count. Nothing between the two steps asks whether a row is still what it was. The read access used for the search is probably released by the time editing starts, so another writer can get in between, and the decision to write then rests on old contents.

Take one row with id 7 that matches. If another thread sets its id to -7 after the search, the present lines still write the field and return 1; when fieldOffset is 0 and value is 12, they even bring the deleted row back to life. With the row checked again under the edit pointer, it stays at -7 and the result is 0. Likewise, if two callers both look for a field equal to 1 and set it to 2, both can find the row and both report 1 today. With the second check, the later one finds 2, skips the row and reports 0.

Doing the search and the writes in one pass under the edit pointer would be the other route, but AcquireEditPointer hands back no file size, which the loop in Scan needs as its bound. So I keep the search and repeat the test per offset. That test is the one Scan makes already: a negative first int means deleted, and a null condition matches everything. I move it into one helper that both use, so the two cannot drift apart. Scan still passes the same row to onMatch, and readers such as the attribute one keep their results.

Rows appended after the search are still not picked up, as now. Matches now also runs while the edit pointer is held; it probably only looks at the row it is given, but I should check that no condition goes back to the file. A test can use a condition that, on its first Matches call, marks the row deleted straight in the test's storage, then expect 0 and an untouched field. A second should pin that an undisturbed update with a null condition changes and counts every live row.

@@ -164,6 +164,7 @@
             where TField : unmanaged
         {
             List<long> offsets = FindOffsets(condition, file);
+            int changed = 0;
             if (offsets.Count == 0)
                 return 0;
 
@@ -171,14 +172,29 @@
             try
             {
                 foreach (long offset in offsets)
+                {
+                    // The row may have been deleted or changed since its offset was found.
+                    T row;
+                    if (!IsLiveMatch(ptrFile + offset, condition, out row))
+                        continue;
+
                     *(TField*)(ptrFile + offset + fieldOffset) = value;
+                    changed++;
+                }
             }
             finally
             {
                 file.ReleaseEditPointer();
             }
 
-            return offsets.Count;
+            return changed;
+        }
+
+        static bool IsLiveMatch(byte* ptrRow, IFindCondition<T> condition, out T row)
+        {
+            row = *(T*)ptrRow;
+            // A negative id, the first int of every row, marks a deleted row.
+            return *(int*)ptrRow >= 0 && (condition == null || condition.Matches(ref row));
         }
 
         /// <summary>
@@ -193,12 +209,8 @@
             {
                 for (long index = FileHeader.StructSize; index + sizeof(T) <= fileSize; index += sizeof(T))
                 {
-                    // A negative id, the first int of every row, marks a deleted row.
-                    if (*(int*)(ptrFile + index) < 0)
-                        continue;
-
-                    T row = *(T*)(ptrFile + index);
-                    if (condition != null && !condition.Matches(ref row))
+                    T row;
+                    if (!IsLiveMatch(ptrFile + index, condition, out row))
                         continue;
 
                     if (!onMatch(index, row))
